The rules tests check the config only when it fails: a missing file, a broken file, and a save whose folder is really a file. Nothing checks that a saved value comes back on the next load, or that a later save replaces an earlier one. The broken-file load also never checks its message. The character and password cases also skip some plain traps: spaces, underscores, signs, full-width letters, other-script digits, and an eight-digit password. The suite should pin these down so that a change to config saving or to the input rules cannot pass unnoticed.

The file has two kinds of tests. The input checks run as theories: LetterAndDigitsOnly, DigitsOnly and PasswordRulesCheck each get a few InlineData rows. The config tests run as facts. The header comment says the character checks take ASCII only and that config failures return a ResultObject with Success false and a readable message. The tests match that description, but they cover only the failing half of the config. ConfigLoad_MissingOrBrokenFile checks that two failed loads keep SignerID as "KEPT". ConfigSave_WhereTheFolderIsAFile checks the exact save failure text. No test ever saves into a real folder and reads the value back. A Config that wrote nothing and still reported success would pass every test here.

That is the biggest gap, and it is the one I fix first. I want a round trip. One Config with SignerID "SIGNER1" saves to a path in a fresh temporary folder. A second Config on the same path, started with SignerID "OTHER", then loads. Because the second object begins with a different value, only a real load can turn "OTHER" into "SIGNER1". Reusing the first object would hide a Load that does nothing. I also check File.Exists on the path, so a save that reports success must have left a file behind.

A second fact covers overwriting. A Config saves "FIRST", changes SignerID to "SECOND", and saves again. A fresh Config then loads and must see "SECOND". This would catch a save that appends, which would leave text that is not JSON. It would also catch a save that skips an existing file. SignerID already has a public setter, since the tests set it in an object initializer, so a plain assignment works the same way.

A third fact covers a load where the path names a folder, not a file. The path is the temporary directory itself. I do not know whether Load checks that the file exists first or only fails when it reads. On some platforms, reading a directory throws UnauthorizedAccessException; on others it throws IOException. So I assert only what every route must give: Success false, a message that starts with "Config load failed.", and SignerID still "KEPT". Asserting the exact reason text here would tie the test to the platform.

The existing broken-file case asserts Success false but never looks at its message, although the missing-file case checks its prefix. The save failure shows the pattern: a "Config save failed." prefix followed by the reason. The missing-file load shows the load prefix. So a StartsWith check on "Config load failed." for the broken case is probably safe, and it makes the test stricter. I leave every existing assertion as it is.

For the character theories, the present rows show one ASCII accepted string and two or three failures each. LetterAndDigitsOnly fails only on a hyphen, a Latin letter with an umlaut, and Arabic-Indic digits. I add "Zz09" as true, to cover the ends of the letter and digit ranges. I add "abc def", "a_b" and the full-width "Ｚ1" as false. Today the full-width case is tested only for DigitsOnly, not for letters. DigitsOnly fails today only on a space and full-width digits. I add "12a", "-12" and Devanagari digits as false. The "-12" row matters because a check built on number parsing would accept a sign, and the file's rule says digits only.

For PasswordRulesCheck, the rows cover length seven and each missing character class. They never cover a password that has only digits, and they never cover a valid password whose capital letter is not first. I add "12345678" as false and "aB345678" and "sECRET12" as true. All three are exactly eight characters long, so none of them depends on whether longer passwords count. The test name only promises eight.

Take two example inputs. For "a_b", the present theory has no row, so whatever LetterAndDigitsOnly returns goes unseen. With the new row, the test requires false. For the round trip, the present suite never calls Save in a valid folder, so a Save that returns success without writing passes. With the new fact, the second Config would still hold "OTHER" and the Equal check would fail.

The header comment has to change too. It says the tests cover "Config load and save failures" and that "each config test" uses a fresh temporary folder. The second part stays true, because every new fact calls Directory.CreateTempSubdirectory. The first part becomes incomplete, so I reword it to mention save-and-load round trips. No new imports are needed: System.IO already provides File, Path and Directory, and Xunit provides the asserts.

@@ -1,6 +1,6 @@
 /*
- * Unit tests, run without the UI, for the input checks, for Config load and save failures, and for
- * the file error messages. The character checks accept ASCII only, so letters or digits from other
+ * Unit tests, run without the UI, for the input checks, for Config load and save failures and
+ * round trips, and for the file error messages. The character checks accept ASCII only, so letters or digits from other
  * scripts and full-width digits fail. Config failures come back as a ResultObject with Success
  * false and a readable message, and each config test works in a fresh temporary folder.
  */
@@ -18,6 +18,10 @@
     [InlineData("ab-12", false)]
     [InlineData("ÄBC1", false)]
     [InlineData("١٢٣", false)]
+    [InlineData("Zz09", true)]
+    [InlineData("abc def", false)]
+    [InlineData("a_b", false)]
+    [InlineData("Ｚ1", false)]
     public void LetterAndDigitsOnly_TakesAsciiLettersAndDigitsOnly(string input, bool valid)
     {
       Assert.Equal(valid, InputVerifier.LetterAndDigitsOnly(input));
@@ -27,6 +31,9 @@
     [InlineData("0123456789", true)]
     [InlineData("12 34", false)]
     [InlineData("１２３", false)]
+    [InlineData("12a", false)]
+    [InlineData("-12", false)]
+    [InlineData("१२३", false)]
     public void DigitsOnly_TakesAsciiDigitsOnly(string input, bool valid)
     {
       Assert.Equal(valid, InputVerifier.DigitsOnly(input));
@@ -38,6 +45,9 @@
     [InlineData("secret12", false)]
     [InlineData("SECRET12", false)]
     [InlineData("Secretxy", false)]
+    [InlineData("12345678", false)]
+    [InlineData("aB345678", true)]
+    [InlineData("sECRET12", true)]
     public void PasswordRules_EightCharactersWithUpperLowerAndDigit(string password, bool valid)
     {
       Assert.Equal(valid, InputVerifier.PasswordRulesCheck(password));
@@ -59,6 +69,7 @@
       Assert.False(missing.Success);
       Assert.StartsWith("Config load failed. The file could not be read or written", missing.Message);
       Assert.False(broken.Success);
+      Assert.StartsWith("Config load failed.", broken.Message);
       Assert.Equal("KEPT", config.SignerID);
     }
 
@@ -78,6 +89,55 @@
     }
 
     [Fact]
+    public void ConfigSaveThenLoad_RestoresTheSavedValue()
+    {
+      string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "config.txt");
+      Config saved = new Config(path) { SignerID = "SIGNER1" };
+
+      ResultObject saveResult = saved.Save();
+      // A second Config on the same path starts with another value, so only the load can set it.
+      Config loaded = new Config(path) { SignerID = "OTHER" };
+      ResultObject loadResult = loaded.Load();
+
+      Assert.True(saveResult.Success);
+      Assert.True(File.Exists(path));
+      Assert.True(loadResult.Success);
+      Assert.Equal("SIGNER1", loaded.SignerID);
+    }
+
+    [Fact]
+    public void ConfigSave_Twice_TheLaterValueWins()
+    {
+      string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "config.txt");
+      Config config = new Config(path) { SignerID = "FIRST" };
+
+      ResultObject first = config.Save();
+      config.SignerID = "SECOND";
+      ResultObject second = config.Save();
+      Config loaded = new Config(path) { SignerID = "OTHER" };
+      ResultObject loadResult = loaded.Load();
+
+      Assert.True(first.Success);
+      Assert.True(second.Success);
+      Assert.True(loadResult.Success);
+      Assert.Equal("SECOND", loaded.SignerID);
+    }
+
+    [Fact]
+    public void ConfigLoad_WhereTheFileIsAFolder_FailsAndKeepsTheValues()
+    {
+      // The path names the temporary folder itself, so there is no file to read.
+      string path = Directory.CreateTempSubdirectory().FullName;
+      Config config = new Config(path) { SignerID = "KEPT" };
+
+      ResultObject result = config.Load();
+
+      Assert.False(result.Success);
+      Assert.StartsWith("Config load failed.", result.Message);
+      Assert.Equal("KEPT", config.SignerID);
+    }
+
+    [Fact]
     public void ProcessFileException_GivesAReasonByKind()
     {
       Assert.StartsWith("Access denied.", Utils.ProcessFileException(new UnauthorizedAccessException()));
